When writing fails because of the file naming settings or the output location, the errors from the file target say too little to act on. The concatenation check, the two collision checks and the "file already exists" errors do not say which settings are missing or which path is involved. A missing output folder or a file name with characters the file system rejects only fails later, inside the DICOM writer, with an unrelated low-level error. Every one of these errors should name the offending path, value or settings, and say what to change. These problems should also be caught before any writing starts.

The file target does three things before it hands a data set to `Data.Write`. It checks the naming flags against a concatenation, builds a file name in `CreateDicomFilename`, and refuses to overwrite an existing file unless `CanOverwrite` is set. Each of these checks throws, but the messages are short phrases. "Unique file names cannot be guaranteed for concatenations", "File name collision is highly likely!", "File names would collide!" and "A file with the same path already exists!" tell the user that something is wrong but not what to do about it. A user who sees the collision message has to read the source to learn that `UseInstanceUID` or `UseInstanceNumber` would fix it.

The concatenation check in `Write` throws when the data set carries a ConcatenationUID and either none of `UseInConcatenationNumber`, `UseInstanceUID` and `UseInstanceNumber` is set, or `UseInConcatenationNumber` is set without `UseConcatenationUID` and without either instance flag. Put the other way round, it passes when `UseInstanceUID` or `UseInstanceNumber` is set, or when `UseInConcatenationNumber` is set together with `UseConcatenationUID`. The new message states exactly that rule and includes the UID. I keep `InvalidOperationException`, so anything that catches it still works. I also read the ConcatenationUID once into a local, so the message can use the same value that the condition tested.

The two checks at the top of `CreateDicomFilename` get the same treatment. The first fires when `BaseFileName` is empty and none of `UseImageFlavorName`, `UseInstanceNumber` and `UseInstanceUID` is set, so the message names those properties. The second fires when a ConcatenationUID is passed but neither `UseInConcatenationNumber` nor `UseInstanceUID` is set, so the message names those two and the UID. Both keep `DicomWSIWriterException` and `Errors.FileNameSettingsError`. Each message keeps its old opening phrase, so someone searching for the old text still finds it.

Both `FilePathCollisionException` sites, in the instance `Write` and the static `Write`, now put the path in quotes into the message and say that `CanOverwrite` allows replacing the file. The exception type stays the same. The path is the most useful fact here, because a whole-slide image produces many files, and without the path the user cannot tell which one clashed.

Next come the two failures that today only show up inside `Data.Write`. If `BasePath` points at a folder that does not exist, the writer probably fails when it opens the file stream, with an error that says nothing about `BasePath`. The `catch` then runs `CleanUp` on a file that was never created. I add a small private helper that takes the folder part of the target path and throws a `DirectoryNotFoundException` naming that folder when it is missing. Both `Write` methods call it before the `try`. The likely exception type stays the same, but it now comes earlier and with a clear message. When the path has no folder part, for example a bare file name written into the working folder, `Path.GetDirectoryName` returns an empty string and the check is skipped, which matches today's behaviour.

I considered creating the folder instead of complaining. That would quietly change what the target does: a typo in `BasePath` would scatter files into a new folder instead of failing. The code already takes a strict line here, as the comment about a mistake that costs a user hours shows, so reporting is the better fit.

The second late failure is a bad character in the name itself. `ImageFlavorName`, `NamePostfix`, `BaseFileName` and `FileExtension` are all free strings taken from the caller and joined by the builder. To check only the name and not `BasePath`, I record where the name part starts. That is zero when `BasePath` is empty, and otherwise just after the directory separator that the builder adds or that `BasePath` already ends with. This position has to be set whether or not the code appends the separator itself. So I set it after the `if` that may append it, in the same `else` branch, and it then covers both cases. Before returning, I take that part of the built name and look for any of `Path.GetInvalidFileNameChars()`. If one is found I throw `DicomWSIWriterException` with `Errors.FileNameSettingsError`, naming the whole file name, the character and its position. That error code already exists and is already used for naming problems in the same method, so no new code is needed.

Here is an example on Windows. Take `BasePath` "C:\out", an empty `BaseFileName`, `UseImageFlavorName` set and an image flavor name of "level:0". The builder today produces "C:\out\level:0.dcm". `File.Exists` returns false for it, and the failure appears only when the writer tries to open the stream. With the new lines, the name part is "level:0.dcm", `IndexOfAny` finds ':' at index 5, and the message names the file, the character ':' and position 5. On Linux the invalid set is only '/' and the null character, so the same flavor name is accepted there as before. The check follows the platform's own rules.

Here is a second example. Take a target with all flags off and an empty `BaseFileName`. Today it throws "File name collision is highly likely!". Afterwards it throws the same exception type with the same error code, but the message says that `BaseFileName` is empty and lists the three flags, any of which would make the names unique.

One edge case needs a decision. A caller might set `BaseFileName` to something like "sub/name" to write into a subfolder. After the change, the separator in the name part is reported as invalid. The property is documented as a base file name, and the file's own callers fill it with a plain constant or with `Path.GetFileNameWithoutExtension`, so I accept this as a correct stricter check rather than a regression. UIDs and instance numbers contain only digits and dots, so they never trip the check.

Nothing else in the flow moves. The order of the existing checks, the default values, the way names are built and the `CleanUp` handling inside the `catch` stay as they are. The new checks run before the `try`, so they never delete anything. The callers that build temporary targets with `UseInstanceUID` or with concatenation numbers get the same file names as today.

A test should pin down the new message contents rather than whole strings. For the collision messages it should check that the path appears. For the folder check it should use a non-existent `BasePath` and expect a `DirectoryNotFoundException` whose message contains that folder, with no file created. For the concatenation rule it should use a data set with a ConcatenationUID and only `UseInConcatenationNumber` set. On Windows, a flavor name with ':' should raise `DicomWSIWriterException` with `Errors.FileNameSettingsError`. It should also confirm that a normal name such as "_1.2.3_4.dcm" with an existing folder is still returned unchanged.

@@ -151,12 +151,16 @@
             // Here we check if certain conditions are met meaning
             // that there might be a file with the same path
             // If not, we throw an exception
-            if (Data.Get<string>(Keyword.ConcatenationUID) != null)
+            string dataConcatenationUID = Data.Get<string>(Keyword.ConcatenationUID);
+            if (dataConcatenationUID != null)
             {
                 if ((!UseInConcatenationNumber && !UseInstanceUID && !UseInstanceNumber)
                     || (UseInConcatenationNumber && !UseInstanceUID && !UseInstanceNumber && !UseConcatenationUID)) 
                 {
-                    throw new System.InvalidOperationException("Unique file names cannot be guaranteed for concatenations");
+                    throw new System.InvalidOperationException(String.Format(
+                        "Unique file names cannot be guaranteed for concatenations: the data set belongs to concatenation '{0}'. " +
+                        "Set UseInstanceUID or UseInstanceNumber, or set UseInConcatenationNumber together with UseConcatenationUID.",
+                        dataConcatenationUID));
                 }
             }
             
@@ -167,7 +171,10 @@
             // We don't want a mistake that costs a user hours.
             // An overwrite needs to be explicitly asked for
             if (!CanOverwrite && File.Exists(DicomFilePath))
-                throw new FilePathCollisionException("A file with the same path already exists!");
+                throw new FilePathCollisionException(String.Format(
+                    "A file with the same path already exists: '{0}'. Set CanOverwrite to replace it.", DicomFilePath));
+
+            EnsureTargetDirectoryExists(DicomFilePath);
 
             try
             {
@@ -193,15 +200,23 @@
         {
             if (String.IsNullOrEmpty(BaseFileName) && !UseImageFlavorName && !UseInstanceNumber && !UseInstanceUID)
             {
-                throw new DicomWSIWriterException("File name collision is highly likely!", Errors.FileNameSettingsError);
+                throw new DicomWSIWriterException(
+                    "File name collision is highly likely: BaseFileName is empty and none of UseImageFlavorName, " +
+                    "UseInstanceNumber or UseInstanceUID is set.",
+                    Errors.FileNameSettingsError);
             }
 
             if (!String.IsNullOrEmpty(ConcatenationUID) && !UseInConcatenationNumber && !UseInstanceUID)
             {
-                throw new DicomWSIWriterException("File names would collide!", Errors.FileNameSettingsError);
+                throw new DicomWSIWriterException(String.Format(
+                    "File names would collide: concatenation '{0}' is split into several files, " +
+                    "so UseInConcatenationNumber or UseInstanceUID must be set.", ConcatenationUID),
+                    Errors.FileNameSettingsError);
             }
 
             StringBuilder builder = new StringBuilder();
+            // Start of the file name part, used to validate it without the folder part
+            int fileNameStart = 0;
 
             // If empty, current directory is used
             if (String.IsNullOrEmpty(BasePath))
@@ -218,6 +233,8 @@
                 // add missing DirectorySeparatorChar for windows/linux when BasePath has missing entry
                 if (BasePath.Last<char>() != Path.DirectorySeparatorChar)
                     builder.Append(Path.DirectorySeparatorChar);
+
+                fileNameStart = builder.Length;
                 
                 if (!String.IsNullOrEmpty(BaseFileName))
                 {
@@ -287,6 +304,17 @@
                 builder.Append(FileExtension);
             }
 
+            string fileName = builder.ToString(fileNameStart, builder.Length - fileNameStart);
+            int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new DicomWSIWriterException(String.Format(
+                    "The file name '{0}' contains the invalid character '{1}' at position {2}. " +
+                    "Check BaseFileName, NamePostfix, FileExtension and the image flavor name.",
+                    fileName, fileName[invalidIndex], invalidIndex),
+                    Errors.FileNameSettingsError);
+            }
+
             return builder.ToString();
         }
 
@@ -308,7 +336,10 @@
             // We don't want a mistake that costs a user hours.
             // An overwrite needs to be explicitly asked for
             if (!CanOverwrite && File.Exists(FilePath))
-                throw new FilePathCollisionException("A file with the same path already exists!");
+                throw new FilePathCollisionException(String.Format(
+                    "A file with the same path already exists: '{0}'. Set CanOverwrite to replace it.", FilePath));
+
+            EnsureTargetDirectoryExists(FilePath);
 
             try
             {
@@ -331,6 +362,21 @@
         public string[] GetSuccessfullySentSOPInstanceUIDs()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Throws a <see cref="DirectoryNotFoundException"/> naming the missing folder
+        /// when the folder of <paramref name="FilePath"/> does not exist.
+        /// </summary>
+        /// <param name="FilePath"></param>
+        private static void EnsureTargetDirectoryExists(string FilePath)
+        {
+            string directory = Path.GetDirectoryName(FilePath);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(String.Format(
+                    "The output folder '{0}' does not exist. Create it or change the BasePath before writing.", directory));
+            }
         }
 
         /// <summary>
